A diagnostic value from this enumeration says which source an entry refers to, but code holding such a value cannot find out which slot that is. The slot appears only inside a localized label, and the raw number misleads, because values 0 and 1 are both labelled "Slot 1". We want to ask for the slot number of a raw value and get a plain number that agrees with the label. Sampler, software, analyzer and undefined values should clearly report that they have no slot. The existing list, its labels and its order must stay as they are.

The enumeration mixes two kinds of source. Values 0 to 7 are module positions, while 8 to 10 are the sampler, software and analyzer entries. GetList turns each of them into an item with a localized label, and that label is the only place where a slot is mentioned. That is enough to show a choice to a person. It is not enough for code that has read a value and wants to sort, group or compare entries by slot.

The two obvious workarounds are both poor. Reading the number out of the label ties logic to a text that exists in order to be translated. Using the raw value as the slot number looks right for most module positions, since value 7 is labelled "Slot 7", but it fails at the bottom of the range. Value 0 is labelled "Slot 1", exactly like value 1, so a caller trusting the raw value would speak of a slot 0 that no label mentions. At the top it is worse: 8 would pass for an eighth slot when it means the sampler.

The rule belongs next to the labels, because this class is what decides that 0 and 1 share a slot. I add a public static method, GetSlotNumber, which takes the raw uint and returns a nullable int. Static fits because the answer depends on nothing but the value, so nobody needs a provider instance or a freshly built list to get it. The parameter is a uint because that is the enumeration's underlying type, and a value read from a device need not be a defined member.

For the result I prefer null over a marker number. Zero would be easy to confuse with the module position whose value is 0, and a negative number would be one more convention to remember. With int? the caller has to deal with the absence of a slot. I also do not want an exception for undefined values: the enumeration's own comment already treats them as values without an item or a label, so having no slot number is the natural extension of that.

Inside, I use a switch over the enum members instead of arithmetic. Something like "one for zero, otherwise the value itself up to seven" is shorter, but it hides the shared slot in a special case and leans on the numbers happening to line up. The switch puts Module0 and Module1 on the same result and spells out the others by name, so it can be held against the labels one by one. Casting an undefined uint to the enum type is legal in C# and does not throw; such a value simply reaches the default branch, together with the three named sources.

Two inputs show the difference. For 0, the present code offers only an item labelled "Slot 1" and a raw number that says 0; GetSlotNumber(0) returns 1, and so does GetSlotNumber(1). For 8, the present code offers the label "Sampler" and a number that could be taken for a slot; GetSlotNumber(8) returns null. A value such as 11, which has no item at all, gives null as well.

The cost of this choice is that slot numbers now stand in two places, the label texts and the switch. I accept that, since deriving one from the other would mean either parsing localized text or restructuring how the items are built. The comment above the first item therefore tells whoever changes a slot label to change GetSlotNumber too. The header, the enumeration's summary and the remark before the named sources also need a few words, so that they describe the shared slot and the entries that have none.

Existing use is unaffected. The parameter container hands this class to DynamicEDDEnumeratedListAttribute as a type, and that keeps compiling because the class name, its interface and GetList are untouched. The attribute probably creates the provider and asks it for its list, and an additional static method should not interfere with that.

A test should pin the whole small table: 0 and 1 give 1, each value from 2 to 7 gives itself, and 8, 9 and 10 give null. It should add 11 and uint.MaxValue for the undefined range. A check that compares each number with the default text of the matching label would also be valuable, because it would catch the two places drifting apart; whether the item type exposes its label for that still has to be checked.

@@ -2,7 +2,8 @@
  * Lists the sources a diagnostic entry can refer to as a plain enumeration. Values 0 to 7 are
  * module positions, and 8 to 10 are the sampler, software and analyzer entries. GetList pairs each
  * value with a localized label and returns the items in value order inside a new EnumItemsList.
- * Value, array index and the first item argument are kept equal throughout.
+ * Value, array index and the first item argument are kept equal throughout. GetSlotNumber gives
+ * the slot that a module position is labelled with, and null for entries that are not in a slot.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155C_0201_BELVIFEN
 {
@@ -17,7 +18,8 @@
         #region IEDDEnumerationListProvider Members
         /// <summary>
         /// The values run from 0 to 10 without gaps, which keeps each value identical to its array
-        /// slot. Any value outside 0 to 10 has no item and no label.
+        /// slot. Any value outside 0 to 10 has no item, no label and no slot number. Values 0 and 1
+        /// are separate module positions that are labelled with the same slot.
         /// </summary>
         public enum sensor08_current_diag_modul_Enumerated8_List : uint
         {
@@ -42,6 +44,8 @@
             // filling the new slot.
             IEnumListItem[] items = new IEnumListItem[11];
 
+            // Values 0 and 1 both carry the label of slot 1. GetSlotNumber repeats the numbers of
+            // the slot labels below, so a slot label changed here has to be changed there as well.
             items[0] = new EnumListItem((int)0, (uint)sensor08_current_diag_modul_Enumerated8_List.E_FBD_Module0,
                new LocalizedString("DeviceModelResources", "DiagTextSlotNumber1", "66c262c8-ebfb-492d-aa10-fdeb8116b914", "Slot 1", "Slot 1"));
             items[1] = new EnumListItem((int)1, (uint)sensor08_current_diag_modul_Enumerated8_List.E_FBD_Module1,
@@ -59,7 +63,7 @@
             items[7] = new EnumListItem((int)7, (uint)sensor08_current_diag_modul_Enumerated8_List.E_FBD_Module7,
                new LocalizedString("DeviceModelResources", "DiagTextSlotNumber7", "870114e3-1ce5-4805-92cc-987252c9835c", "Slot 7", "Slot 7"));
             // From value 8 on, the labels switch from slot numbers to named sources. Index 8 is
-            // Sampler, 9 is Software and 10 is Analyzer.
+            // Sampler, 9 is Software and 10 is Analyzer. GetSlotNumber returns null for them.
             items[8] = new EnumListItem((int)8, (uint)sensor08_current_diag_modul_Enumerated8_List.E_FBD_FMSY1,
                new LocalizedString("DeviceModelResources", "Sampler", "22b0d654-42f1-4e54-a54e-c925d9d0e087", "Sampler", "Sampler"));
             items[9] = new EnumListItem((int)9, (uint)sensor08_current_diag_modul_Enumerated8_List.E_FBD_Software,
@@ -74,5 +78,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the slot number that belongs to a raw value of the enumeration. It is the number
+        /// shown in the label of the value, which differs from the value itself for module 0.
+        /// </summary>
+        /// <param name="value">The raw value, which need not be a defined member.</param>
+        /// <returns>
+        /// The slot number from 1 to 7, or null for the sampler, software and analyzer entries and
+        /// for any value outside 0 to 10.
+        /// </returns>
+        public static int? GetSlotNumber(uint value)
+        {
+            switch ((sensor08_current_diag_modul_Enumerated8_List)value)
+            {
+                // Both module positions are labelled with slot 1.
+                case sensor08_current_diag_modul_Enumerated8_List.E_FBD_Module0:
+                case sensor08_current_diag_modul_Enumerated8_List.E_FBD_Module1:
+                    return 1;
+                case sensor08_current_diag_modul_Enumerated8_List.E_FBD_Module2:
+                    return 2;
+                case sensor08_current_diag_modul_Enumerated8_List.E_FBD_Module3:
+                    return 3;
+                case sensor08_current_diag_modul_Enumerated8_List.E_FBD_Module4:
+                    return 4;
+                case sensor08_current_diag_modul_Enumerated8_List.E_FBD_Module5:
+                    return 5;
+                case sensor08_current_diag_modul_Enumerated8_List.E_FBD_Module6:
+                    return 6;
+                case sensor08_current_diag_modul_Enumerated8_List.E_FBD_Module7:
+                    return 7;
+                // Named sources and undefined values are not in a slot.
+                default:
+                    return null;
+            }
+        }
     }
 }
